A certificate authentication built from a PKCS#12 store and its private key fails validation with "el X509Certificate no puede ser nulo" unless the caller also assigns the certificate by hand. The store already holds that certificate. Validation should find it in the store by matching the given private key, so the store-and-key constructor works alone. A certificate the caller assigns explicitly must still take precedence.

The store-and-key constructor records the `Pkcs12Store` and the `AsymmetricKeyEntry` and sets the type to 2. It leaves `certificate` unset. The type 2 branch of `validate` then rejects a null `certificate` with T102. The comment above that check says it fails unless `Certificate` was assigned beforehand. Callers work around this by fetching the certificate from the same store themselves: they build the object from the store and `GetKey(alias)`, then set `Certificate` from `GetCertificate(alias)`. The signing code later reads `cert.Certificate` and `cert.PrivateKey.Key`, so a missing certificate cannot simply be tolerated.

When the certificate is absent but a store and a key are present, I want the type 2 branch to look the certificate up itself. The constructor receives no alias, so the store cannot be queried by name. Guessing the first alias, as the type 1 branch does, would be wrong here. The caller already chose a specific key, and a store with several entries could pair it with another entry's certificate. The safe link is the key itself. I walk the store's aliases, consider only key entries, and compare each entry's key parameter to `privateKey.Key`. The first alias whose key matches supplies its certificate. Comparing the `Key` parameters instead of the whole entries gives the same result, since `AsymmetricKeyEntry.Equals` already compares only the keys and ignores bag attributes. A small private helper keeps this walk out of the nested condition. `X509CertificateEntry` lives in the `Org.BouncyCastle.Pkcs` namespace, which is already imported.

The lookup runs only when `certificate` is null. A certificate the caller set explicitly is never replaced, even one that belongs to another key. That case, a null store with a foreign `Certificate`, must keep passing validation exactly as today. A null store or a null key skips the lookup. When no entry's key matches, the helper returns null. In all of these cases the existing null check still throws T102 with the same text. The private key check and its message stay as they are. I mend the comment that claims the check always fails without a prior assignment.

Example: a store whose alias "firma" holds key K and certificate C, built as `new TSACertAuthentication(store, store.GetKey("firma"))`. Today `validate` throws T102 "el X509Certificate no puede ser nulo.". After the change, the walk finds "firma", its key equals K, `certificate` becomes C, and validation passes. `Certificate` then returns C to the signer. With `(Pkcs12Store)null, null`, the lookup is skipped and validation throws the same T102 as now.

A test should pin down the store-and-key constructor without a manual `Certificate` assignment. It should check that `validate` succeeds and that `Certificate` then equals the store's certificate for that alias. A second case should confirm that a preassigned certificate survives validation unchanged. The null-store case should still throw T102.

@@ -209,9 +209,13 @@
             {
                 if (this.typeAuthentication == 2)
                 {
-                    // This branch checks the certificate field, which the store-and-key
-                    // constructor leaves unset, so the check fails unless Certificate was assigned
-                    // beforehand.
+                    // The store-and-key constructor leaves the certificate field unset; when it was
+                    // not assigned beforehand, the store entry whose key matches the given private
+                    // key supplies it. An explicitly assigned certificate is kept as is.
+                    if (this.certificate == null && this.certificatePkcs12 != null && this.privateKey != null)
+                    {
+                        this.certificate = this.findCertificateForKey();
+                    }
                     if (this.certificate == null)
                     {
                         throw new KronosException(KronosException.getMessage("T102") + " el X509Certificate no puede ser nulo.");
@@ -234,5 +238,31 @@
             }
         }
 
+        /// <summary>
+        /// Finds in the pkcs12 store the certificate of the entry whose key matches the private key.
+        /// </summary>
+        /// <returns>The matching certificate, or null when no key entry matches.</returns>
+        private X509Certificate findCertificateForKey()
+        {
+            foreach (object entryAlias in this.certificatePkcs12.Aliases)
+            {
+                String name = (String)entryAlias;
+                if (!this.certificatePkcs12.IsKeyEntry(name))
+                {
+                    continue;
+                }
+                AsymmetricKeyEntry key = this.certificatePkcs12.GetKey(name);
+                if (key != null && key.Key.Equals(this.privateKey.Key))
+                {
+                    X509CertificateEntry entry = this.certificatePkcs12.GetCertificate(name);
+                    if (entry != null)
+                    {
+                        return entry.Certificate;
+                    }
+                }
+            }
+            return null;
+        }
+
     }
 }
